The access-and-API tests repeat the same row-reading code. Channel rows are pulled out with hand-written Select filters and an order-dependent `Rows[0]`. Expected column values are gathered with inline lambdas. The first row of a query result is read the same way in both refresh tests.

The tests should read as plain statements of expected values. No check may depend on row order, and a lookup that matches no row, or more than one, should fail clearly instead of quietly reading whichever row comes first. Every existing check stays at least as strict.

Three patterns repeat in this test class. The channel-visibility test fetches rows with `all.Tables[0].Select("KSCustomer_ID = 'C1'")[0]`, building the filter string by hand each time. Right after that it reads `all.Tables[0].Rows[0]["Customer_Na"]`, which depends on whatever order the query returns. The API-info test builds its actual values with `new[] { ... }.Select(c => linked[c])` twice, once for the linked channel and once for the channel with its own credentials. Both refresh tests read their written row with `Query(...).Rows[0].ItemArray`.

The order dependence is the real awkwardness. The doc comment on `Ids` says sorting exists so the assertions do not depend on row order, yet the `Customer_Na` check takes the first row. It passes only because C1 and C2 both belong to CU1. The `[0]` after each `Select` has a similar blind spot: a duplicated channel row would be ignored rather than reported. `Rows[0]` in the refresh tests would also ignore an extra row in KS2_Customer or ThirdPlatformManagement, which could hide a write that inserted rather than updated.

I want three small helpers next to `Ids`. `Row` looks a channel up by ID in the same `KS2_Customer` table `Ids` reads. It wraps the filter in `Assert.Single`, so it fails unless exactly one row matches. `Values` returns a row's named columns in order as an `object[]`. It replaces the inline lambdas and lets one assertion cover several columns of a row. `OnlyRow` runs a query, asserts the result has exactly one row, and returns that row's `ItemArray`. It has to be an instance method because I only know `Query` from instance tests. `Row` and `Values` only touch their arguments and can stay static.

Folding `Select` and `Values` into one generic helper that takes a lambda is also possible. It would save little and hide the column names behind delegates, and the column-name list is what the reader wants to see next to the expected values.

In the visibility test the three assertions become two, one per channel. Each compares `{ StatusStr, Customer_Na }`: C1 is expected to give `{ "停用", "One" }` and C2 `{ "未停用", "One" }`. Today `Customer_Na` is checked on one arbitrary row; afterwards it is checked on both, by ID. That is stricter, not looser. The comment above them gains a clause saying both belong to CU1 so it still describes what is asserted.

`Row` reads `Tables["KS2_Customer"]` instead of `Tables[0]`. `Ids(all)` already requires that named table to exist and to hold C1 and C2, so `Tables[0]` is probably that same table. This still has to be confirmed by running the test. If the labels lived in a different table, the named lookup would fail loudly rather than pass.

In the API-info test, the expected arrays stay exactly as they are and only the actual side changes. `Values(linked, "AppKey", ..., "AccessThridPartType")` yields the same eight values in the same order as the current `Select`. Comparing `object[]` with `object[]` is element-wise in xUnit, just like the current comparison against an enumerable. For C2, `{ "key2", "2", DBNull.Value }` is produced the same way. The comments there describe behaviour, not mechanics, so they stay true.

In the refresh tests, `OnlyRow` adds a row-count check before reading values. Each test seeds exactly one row in the table it reads: one KS2_Customer row in the first, one ThirdPlatformManagement row in the second. The new check therefore holds for correct code. For the first test the values stay `{ "new", 2027-03-04 05:06:07, "old-refresh", DBNull }`. For the second they stay `{ "new", "old-refresh", 2027-01-01, 2027-02-03 }`. If a refresh ever appended a row instead of updating, these tests would now fail on the count instead of possibly passing on the original row.

No production call changes, no seed data changes, and every existing expectation is kept. The only behavioural differences are the added exact-one-row checks and the `Customer_Na` check now covering both channels.

@@ -41,6 +41,35 @@
             return ds.Tables["KS2_Customer"].Rows.Cast<DataRow>().Select(r => (string)r["KSCustomer_ID"]).OrderBy(s => s).ToArray();
         }
 
+        /// <summary>
+        /// Looks a channel up by ID in the same KS2_Customer table Ids reads and fails unless
+        /// exactly one row matches, so a check never depends on row order.
+        /// </summary>
+        private static DataRow Row(DataSet ds, string id)
+        {
+            return Assert.Single(ds.Tables["KS2_Customer"].Select("KSCustomer_ID = '" + id + "'"));
+        }
+
+        /// <summary>
+        /// Reads the named columns of a row in the given order, for comparing against one array of
+        /// expected values.
+        /// </summary>
+        private static object[] Values(DataRow row, params string[] columns)
+        {
+            return columns.Select(c => row[c]).ToArray();
+        }
+
+        /// <summary>
+        /// Runs a query that must return exactly one row and gives that row's values in column
+        /// order.
+        /// </summary>
+        private object[] OnlyRow(string sql)
+        {
+            DataRowCollection rows = Query(sql).Rows;
+            Assert.Equal(1, rows.Count);
+            return rows[0].ItemArray;
+        }
+
         [Fact]
         public void ChannelsAUserMaySeeFollowTheRightsPlatformsAndStopFlag()
         {
@@ -51,10 +80,9 @@
 
             Assert.Equal(new[] { "C1", "C2" }, Ids(all));
             // StatusStr is a label derived from Status: C1, seeded with Status 1, and C2, seeded
-            // with none, are expected to carry the two different labels.
-            Assert.Equal("停用", all.Tables[0].Select("KSCustomer_ID = 'C1'")[0]["StatusStr"]);
-            Assert.Equal("未停用", all.Tables[0].Select("KSCustomer_ID = 'C2'")[0]["StatusStr"]);
-            Assert.Equal("One", all.Tables[0].Rows[0]["Customer_Na"]);
+            // with none, are expected to carry the two different labels, and both belong to CU1.
+            Assert.Equal(new object[] { "停用", "One" }, Values(Row(all, "C1"), "StatusStr", "Customer_Na"));
+            Assert.Equal(new object[] { "未停用", "One" }, Values(Row(all, "C2"), "StatusStr", "Customer_Na"));
             Assert.Equal(new[] { "C1" }, Ids(customer.GetRightCustomerByPlatform("U1", new[] { 1 }).Result));
             // The expected rows fit false leaving out C1, the channel with Status 1: platform 1
             // then yields nothing, and an empty platform list applies no platform filter and
@@ -106,8 +134,8 @@
             // linked row but keeps C1's own AppSecret, and AccessThridPartType is the text 0
             // because C1 has no KS2_Options row for it.
             Assert.Equal(new object[] { "tpm-key", "own-secret", "tpm-session", "tpm-refresh", new DateTime(2027, 1, 2), "TB", tpm, "0" },
-                new[] { "AppKey", "AppSecret", "SessionKey", "RefreshKey", "SessionKeyExpireTime", "PlatformCode", "AutoID", "AccessThridPartType" }.Select(c => linked[c]));
-            Assert.Equal(new object[] { "key2", "2", DBNull.Value }, new[] { "AppKey", "AccessThridPartType", "AutoID" }.Select(c => own[c]));
+                Values(linked, "AppKey", "AppSecret", "SessionKey", "RefreshKey", "SessionKeyExpireTime", "PlatformCode", "AutoID", "AccessThridPartType"));
+            Assert.Equal(new object[] { "key2", "2", DBNull.Value }, Values(own, "AppKey", "AccessThridPartType", "AutoID"));
             Assert.Null(customer.GetApiInfo("NONE"));
             // CpCode is joined in only when both logistics ID and e-bill type match: type 3 finds
             // CP, type 4 still returns the channel row with CpCode DBNull, and an unknown channel
@@ -148,7 +176,7 @@
             // RefreshKey keeps its old value and RefreshKeyOverdue stays DBNull, so only codes
             // present in the token table are written.
             Assert.Equal(new object[] { "new", new DateTime(2027, 3, 4, 5, 6, 7), "old-refresh", DBNull.Value },
-                Query("SELECT SessionKey, SessionKeyOverdue, RefreshKey, RefreshKeyOverdue FROM KS2_Customer").Rows[0].ItemArray);
+                OnlyRow("SELECT SessionKey, SessionKeyOverdue, RefreshKey, RefreshKeyOverdue FROM KS2_Customer"));
             Assert.Equal(1, customer.RefreshToken("C1", Token("refresh_token", "r2", "refresh_expires_in", "2027-05-06")));
             Assert.Equal("r2", Scalar("SELECT RefreshKey FROM KS2_Customer"));
             // A blank sessionkey and an unknown code leave nothing to write, so the expected count
@@ -175,7 +203,7 @@
             customer.UpdateThirdPlatformServiceExpireTime("C1", "2027-02-03");
 
             Assert.Equal(new object[] { "new", "old-refresh", new DateTime(2027, 1, 1), new DateTime(2027, 2, 3) },
-                Query("SELECT SessionKey, RefreshKey, RefreshKeyExpireTime, ServiceExpireTime FROM ThirdPlatformManagement").Rows[0].ItemArray);
+                OnlyRow("SELECT SessionKey, RefreshKey, RefreshKeyExpireTime, ServiceExpireTime FROM ThirdPlatformManagement"));
         }
     }
 }
